The log writer for this bolt group shear equation carries two near-identical message templates, each with its own argument list and its own slot numbering. Anyone who changes a symbol or a value has to renumber both by hand, and a slip would print the wrong figure beside the wrong symbol in a design record. The product itself is also written out separately in each Calc overload. The slot layout and the formula should each be stated once, while every returned value, every logged line and both public Calc signatures stay exactly as they are today.

WriteToLog asks MustApplyTimesFactor whether the factor belongs in the message, then calls AddEquationToLog from one of two branches. Each branch carries a complete template, a complete string array, the clause reference and the priority. The arrays differ by a single entry: the scaled one has the formatted TimesFactor in slot 7, and the plain one leaves it out. Everything after slot 6 therefore moves down by one in the plain branch, which the existing comment there has to explain.

That shift is the root of the awkwardness. The result is slot 14 in one template and slot 13 in the other, and the substituted phi_V_f is slot 11 in one and slot 10 in the other. The numbers are correct today, so this is a maintenance hazard and not a wrong output. Still, a mistake here would compile without complaint and put a value under the wrong symbol, which is a bad failure for a calculation record that people read to check a design.

I move the factor to the end of the array, in slot 14. Slots 0 to 13 then mean the same thing whether or not the factor is printed, and they match the numbering the plain template already uses. One array serves both cases, and only the template is chosen by MustApplyTimesFactor. The symbol product and the value product become two constants that both templates are built from, so the scaled form is visibly the plain form with a factor and brackets around each product.

Building the array conditionally, with the factor inserted only when needed, would bring the shifting back in another form. Keeping both branches and only tidying the strings would leave two argument lists to hold in step. The price of my choice is that the factor is formatted even when the plain template ignores it, and that array then has one entry the template does not mention. Unmentioned entries are nothing new: neither template refers to slot 0 or slot 1 today. AddEquationToLog probably treats the array as ordinary format arguments, and that is worth confirming.

The Calc overloads repeat themselves as well. The one without a factor evaluates phi_V_f * n * k_r, checks IsLogginActive and passes 1 to WriteToLog. The one with a factor does the same work with TimesFactor in front. Having the shorter overload call the longer one with 1 gives a single evaluation and a single logging check. The bracketed product keeps its order of multiplication, and multiplying a double by 1 does not alter it, so there is no rounding difference to worry about.

Take phi_V_f = 10, n = 4 and k_r = 0.9. The overload without a factor returns 36 under the present code, and under the new code it computes 1 * (10 * 4 * 0.9), which is 36 again. It still hands 1 to WriteToLog, so MustApplyTimesFactor receives the same argument and makes the same choice of template. With TimesFactor = 0.5 the longer overload returns 18 before and after. In the scaled message that 18 is read from slot 14 at present and from slot 13 afterwards, while the 0.5 moves from slot 7 to slot 14; the finished text is the same.

Spacing needs care, because the two forms are not spaced alike: the factor is followed by a space, an asterisk, a space and an opening bracket, whereas the terms inside a product are joined by a bare asterisk. Both conventions have to survive in the shared pieces. The markup entries in slots 0 to 5 stay where they are, since the unit wrappers refer to slot 2 by number and the result is wrapped in slot 5.

A test should pin the logged text for one factor that gets printed and for a factor of 1, comparing complete strings so that a swapped slot shows up. Distinct inputs such as 10, 4 and 0.9 matter there, because equal values would hide a swap. It should also assert that the two overloads return equal results when the factor is 1, including with a zero input. The example comment in the longer overload needs to mention the factor of 1, as its 36 only holds for that case.

@@ -13,18 +13,32 @@
         #region Logging
         private static void WriteToLog(double TimesFactor, double phi_V_f, double n, double k_r, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
+            // Both templates read the same slots. The factor sits last, in slot 14, so leaving it
+            // out of the plain template does not shift any other slot.
+            const string symbolProduct = "{7}*{8}*{9}";
+            const string valueProduct = "{10}*{11}*{12}";
+            const string plainTemplate = "{6} = " + symbolProduct + " = " + valueProduct + " = {5}{13}{5}";
+            const string scaledTemplate = "{6} = {14} * (" + symbolProduct + ") = {14} * (" + valueProduct + ") = {5}{13}{5}";
+
+            var slots = new string[]
             {
-                // Slot 7, the factor, appears twice: once before the symbol expression and once
-                // before the substituted values, so both halves of the line read the same way.
-                AddEquationToLog("{6} = " + "{7}" + " * (" + "{8}" + "*" + "{9}" + "*" + "{10}" + ") = " + "{7}" + " * (" + "{11}" + "*" + "{12}" + "*" + "{13}" + ") = " + "{5}" + "{14}" + "{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureEPSpliceAISC360.DisplayName(eAISC360Splice.phi_V_f), TimesFactor.ToSmartString(DataType.None), NomenclatureEPSpliceAISC360.DisplayName(eAISC360Splice.V_f), NomenclatureEPSpliceAISC360.DisplayName(eAISC360Splice.n), NomenclatureEPSpliceAISC360.DisplayName(eAISC360Splice.k_r), phi_V_f.ToSmartString(DataType.ForcePerLength, "{2}[", "]{2}"), n.ToSmartString(DataType.None), k_r.ToSmartString(DataType.None), Result.ToSmartString(DataType.ForcePerLength, "{2}[", "]{2}") }, "ASI Cl. 9.3.2.1", EQuationPriority.Low);
-            }
-            else
-            {
-                // The factor string is absent from this array, so every slot after 6 sits one
-                // index lower than in the scaled template.
-                AddEquationToLog("{6} = " + "{7}" + "*" + "{8}" + "*" + "{9}" + " = " + "{10}" + "*" + "{11}" + "*" + "{12}" + " = " + "{5}" + "{13}" + "{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureEPSpliceAISC360.DisplayName(eAISC360Splice.phi_V_f), NomenclatureEPSpliceAISC360.DisplayName(eAISC360Splice.V_f), NomenclatureEPSpliceAISC360.DisplayName(eAISC360Splice.n), NomenclatureEPSpliceAISC360.DisplayName(eAISC360Splice.k_r), phi_V_f.ToSmartString(DataType.ForcePerLength, "{2}[", "]{2}"), n.ToSmartString(DataType.None), k_r.ToSmartString(DataType.None), Result.ToSmartString(DataType.ForcePerLength, "{2}[", "]{2}") }, "ASI Cl. 9.3.2.1", EQuationPriority.Low);
-            }
+                // 0 to 5: markup
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                // 6 to 9: symbols
+                NomenclatureEPSpliceAISC360.DisplayName(eAISC360Splice.phi_V_f),
+                NomenclatureEPSpliceAISC360.DisplayName(eAISC360Splice.V_f),
+                NomenclatureEPSpliceAISC360.DisplayName(eAISC360Splice.n),
+                NomenclatureEPSpliceAISC360.DisplayName(eAISC360Splice.k_r),
+                // 10 to 13: substituted values and the result
+                phi_V_f.ToSmartString(DataType.ForcePerLength, "{2}[", "]{2}"),
+                n.ToSmartString(DataType.None),
+                k_r.ToSmartString(DataType.None),
+                Result.ToSmartString(DataType.ForcePerLength, "{2}[", "]{2}"),
+                // 14: factor, read by the scaled template only
+                TimesFactor.ToSmartString(DataType.None)
+            };
+
+            AddEquationToLog(MustApplyTimesFactor(TimesFactor) ? scaledTemplate : plainTemplate, slots, "ASI Cl. 9.3.2.1", EQuationPriority.Low);
         }
         #endregion
 
@@ -34,7 +48,8 @@
         /// </summary>
         public static double Calc(double TimesFactor, double phi_V_f, double n, double k_r)
         {
-            // Example: phi_V_f = 10, n = 4 and k_r = 0.9 give 36. A zero in any input gives zero,
+            // The factor-free overload also ends up here, with a TimesFactor of 1. Example: with
+            // that factor, phi_V_f = 10, n = 4 and k_r = 0.9 give 36. A zero in any input gives zero,
             // and because n is a double, a non-integer count is accepted.
             var LABEL = TimesFactor * (phi_V_f * n * k_r);
 
@@ -51,16 +66,9 @@
         /// </summary>
         public static double Calc(double phi_V_f, double n, double k_r)
         {
-            var LABEL = phi_V_f * n * k_r;
-
-            if (IsLogginActive())
-            {
-                // The factor-free overload passes 1 to WriteToLog, and MustApplyTimesFactor
-                // decides which template is then printed.
-                WriteToLog(1, phi_V_f, n, k_r, LABEL);
-            }
-
-            return LABEL;
+            // A factor of 1 leaves the product unchanged, and MustApplyTimesFactor decides which
+            // template is then printed.
+            return Calc(1, phi_V_f, n, k_r);
         }
         #endregion
     }
